In the Excel export with one sheet per employee, the light cyan area of each year block stops too early as soon as hourly wage columns are shown: the last columns on the right stay white. If the report has no amount categories at all, the columns do not line up either: Effektivkosten overwrites the month names and the Summe and Durchschnitt labels, and the remaining values sit one column left of their titles. The colour should reach the last column for every combination of display settings, and every value should stand under its own title. Sheets that already come out right must not change.

The per-employee sheet draws one block per year: a header row, twelve month rows, a sum row and an average row. The header row walks from left to right with lfdCol and decides where each title goes. The month rows and the sum rows do not ask the header for anything. They walk their own lfdCol and rely on arriving at the same places through small corrections: one step too far after a category block, then one step back if Effektivkosten is shown. The background has yet another idea of the layout, a fixed number of columns counted from wherever lfdCol happens to stand.

The background is the plainest fault. It starts at lfdCol, which after the spacer is the first hourly wage column, and runs to lfdCol + colEnde. colEnde begins at 6 for the seven fixed columns and grows by one each for IsArbeitszeitAnzeigen and IsAnzeigeVollzeitaequivalent. Nothing is added for the hourly wages, although they lie inside the range that is being coloured. The German remark beside the 6 says as much: the hourly wages are still missing.

A concrete case shows it. Take one category with two Spalten, no Effektivkosten, IsStundenlohn01Anzeigen and IsStundenlohn02Anzeigen on, and every other optional column off. The month is column 0, the amounts are 1 and 2, Summe is 3, the blank column is 4, and the wages are 5 and 6. The seven fixed columns follow at 7 to 13, with UrlaubRest last. Today the range is 5 to 5 + 6, so it ends at 11, and columns 12 and 13, UrlaubGenommen and UrlaubRest, stay white from the header down to the average row. It should end at 13.

The second fault has the same root. The step back for Effektivkosten assumes that at least one category block has just been passed. If Spalten is empty, the loop over the categories never runs and the extra step never happens. With the month name in column 0, a month row then stands at column 1, steps back to 0 and writes the Effektivkosten amount over the month name. The sum row does the same and puts its total over the Summe label, and the average goes over the Durchschnitt label if the year has any months with data.

The columns after that are off as well. In this case the header puts Effektivkosten in column 1, leaves 2 blank and starts the next titles in 3. The month row goes from 0 to 2 by its two increments and writes the next value there, one column left of its title. Without Effektivkosten the header leaves column 1 blank and starts at 2, while the month row writes at 1. So the values are shifted in both variants, and only the overwriting depends on the flag.

This case can be reached by a user. The page passes the chosen file name straight to Export and enables the Excel button as soon as TableMitarbeiter holds rows, and that count says nothing about whether there are amount columns. Whether the server often delivers a result with rows but without Spalten I cannot tell from here; it is probably rare. It still should not destroy the row labels when it happens.

The smallest repair for the colour would be six more conditions that raise colEnde, one for each hourly wage flag. I decide against that. It would be a second list of optional columns next to the one in the header, and it would fail again in the same way the next time somebody adds a column. It would also leave the misplacement without categories untouched, which would need its own special case in the month rows and another in the sum rows.

The header already knows all the answers at the moment it writes the titles, so I let it record three positions. colEffektivkosten is lfdCol directly before the Effektivkosten title, colStundenStart is lfdCol directly after the blank spacer, and colEnde is the last column that received a title, which is lfdCol - 1 once the UrlaubRest title is written. All three are declared beside lfdRowStart and lfdRowEnde, since they play the same part for columns that those two play for rows. They are assigned anew for every year, which costs nothing and keeps them next to the header that defines them.

The month row then writes Effektivkosten into colEffektivkosten and sets lfdCol to colStundenStart before the hourly wages, whichever flags are set. The step back and the pair of increments go away. The walk through the categories keeps its own lfdCol++ after each block, because that step is still needed to get over the spacer between two blocks. Where it ends after the last block no longer matters.

The sum and average cells for Effektivkosten use the same recorded column, for the target cell, for the summed range and for the background strip. The large background becomes a single call from colStundenStart to colEnde. In the example above that is 5 to 13, so all nine columns are coloured. With no category and Effektivkosten on, the amount goes to column 1 beside an intact month name, the total and the average stand under it in column 1 beside their labels, and the next values start in column 3 under their titles.

Layouts that are correct today have to come out identical. With one category holding a single Spalte and Effektivkosten on, the present month row passes Summe in column 2, reaches 4, steps back to 3 for the amount and continues at 5. The header gives 3 for colEffektivkosten and 5 for colStundenStart, so every cell is where it was. With no hourly wage shown and both optional time columns off, the present range covers colStundenStart plus six, and the seventh fixed column is exactly where the header ends, so the colour does not move either.

One detail is that colEffektivkosten gets a value even if the flag is off. In that case it is the number of the blank spacer column. That does no harm, because both places that use it, the month row and the sum block, check IsAnzeigeEffektivkosten first. I say so in the comment so that nobody later takes the value as a sign that the column is there.

I leave the sum and average rows empty beneath the hourly wages and the time and day columns, as they are now. A total of hourly wages has no meaning, and whether hours or vacation days deserve a total is a question about the report's content, not about where things are placed. The comments that explain the stepping back have to go along with it, since they would describe arithmetic that no longer takes place.

A test should build sheets for a few settings and compare positions, not just check that a file appears. Worth pinning down are two hourly wages with nothing else optional, where the UrlaubRest column must be coloured from header to average row; all hourly wages together with both optional time columns, where the colour must again end at the last title; and an empty Spalten list with and without Effektivkosten, where the month names and the two labels must survive and SollStunden must stand under its title. A sheet with two categories and Effektivkosten serves as the control that must not move.

@@ -695,7 +695,9 @@
 		/// <summary>
 		/// Fills one employee sheet. The name goes in row 0, and then each year from minJahr to
 		/// maxJahr gets a block: a header row, twelve month rows, a sum row and an average row,
-		/// with two blank rows after it. liste is keyed by year*100+month.
+		/// with two blank rows after it. liste is keyed by year*100+month. The header row fixes the
+		/// columns to the right of the category blocks; the month, sum and average rows and the
+		/// background all reuse those positions.
 		/// </summary>
 		private void ExportExcelSeitenweise(ExcelWorksheet ws, Dictionary<int, DataMitarbeiterEntgeltAggregiert.DataMonatswerte> liste, string mitarbeitername, int minJahr, int maxJahr)
 		{
@@ -704,6 +706,11 @@
 
 			int lfdRowStart;
 			int lfdRowEnde;
+
+			// Column positions to the right of the category blocks, taken from the header row.
+			int colEffektivkosten;
+			int colStundenStart;
+			int colEnde;
 
 			Decimal summeZeilen;
 
@@ -767,12 +774,21 @@
 						lfdCol++;
 				}
 
+				// The first column after the last category block, or after the month column if
+				// there is no category at all. If Effektivkosten is not shown, this is the blank
+				// spacer column, and nothing is written to it.
+				colEffektivkosten = lfdCol;
+
 				if (AktEinstellungen.Lohnentwicklung.IsAnzeigeEffektivkosten)
 					ws.Cells[lfdRow, lfdCol++].SetWidthCultureRight(4000, "GlobalHeader-Effektivkosten").SetBold();
 
 				// A blank spacer column of width 4000 between Effektivkosten and the hourly wage
 				// columns. The data and sum rows leave the same column empty.
 				ws.Columns[lfdCol++].Width = 4000;
+
+				// From here to colEnde the columns follow each other without a gap: first the
+				// optional hourly wages, then the hours and days.
+				colStundenStart = lfdCol;
 			
 				if (AktEinstellungen.Lohnentwicklung.IsStundenlohn01Anzeigen)
 					ws.Cells[lfdRow, lfdCol++].SetWidthCultureRight(4000, "GlobalHeader-Stundenlohn01").SetBold();
@@ -808,6 +824,9 @@
 				ws.Cells[lfdRow, lfdCol++].SetWidthCultureRight(4000, "GlobalHeader-UrlaubAnspruch").SetBold();
 				ws.Cells[lfdRow, lfdCol++].SetWidthCultureRight(4000, "GlobalHeader-UrlaubGenommen").SetBold();
 				ws.Cells[lfdRow, lfdCol++].SetWidthCultureRight(4000, "GlobalHeader-UrlaubRest").SetBold();
+
+				// The last column with a title; the background of the year block ends here.
+				colEnde = lfdCol - 1;
 
 				// lfdRow now points to the first month row of this year.
 				lfdRow++;
@@ -862,27 +881,21 @@
 							if (zeilenSummeStart <= zeilenSummeEnde)		// Summenspalte
 								ws.Cells[lfdRow, lfdCol++].SetCurrencySum(lfdRow, zeilenSummeStart, lfdRow, zeilenSummeEnde, false);
 
-							// Skips one column after each category block. Between blocks it is the
-							// header's spacer column; after the last block it is the Effektivkosten
-							// column (the value steps back into it below) or stays blank.
+							// Skips the spacer column between two category blocks. Where this ends
+							// after the last block does not matter, because the columns further
+							// right are placed by the positions from the header.
 							lfdCol++;
 						}
 
 						//----------- Effektivkosten
 
 						if (AktEinstellungen.Lohnentwicklung.IsAnzeigeEffektivkosten)
-						{
-							// After the last block lfdCol is two past the Summe column. Stepping
-							// back one lands on the Effektivkosten column; the two increments then
-							// skip the blank spacer, so the hourly wage values line up with their
-							// headers.
-							lfdCol--;
-							ws.Cells[lfdRow, lfdCol++].SetCurrency(werte.Effektivkosten, false);
-							lfdCol++;
-						}
-						
-						// Without Effektivkosten, lfdCol already sits one past the spacer, which
-						// matches the header layout.
+							ws.Cells[lfdRow, colEffektivkosten].SetCurrency(werte.Effektivkosten, false);
+
+						// The remaining values start under their own titles, with or without
+						// Effektivkosten and even if there is no category block.
+						lfdCol = colStundenStart;
+
 						if (AktEinstellungen.Lohnentwicklung.IsStundenlohn01Anzeigen)
 							ws.Cells[lfdRow, lfdCol++].SetCurrency(werte.Stundenlohn[1], false);
 
@@ -972,37 +985,25 @@
 					// row down to the average row.
 					ws.SetBackground(lfdRowStart - 1, lfdColStart, lfdRowEnde + 2, lfdCol, clr);
 
-					// Moves past the Summe column and the spacer. After the last block this is two
-					// past Summe, the same position the data rows reach.
+					// Moves past the Summe column and the spacer to the next category block.
 					lfdCol += 2; // 1 Abstandsspalte....
 				}
 
 				if (AktEinstellungen.Lohnentwicklung.IsAnzeigeEffektivkosten)
 				{
-					// Steps back onto the Effektivkosten column, one past the last Summe, as in
-					// the header and data rows.
-					lfdCol--;
-					ws.Cells[lfdRow, lfdCol].SetCurrencySum(lfdRowStart, lfdCol, lfdRowEnde, lfdCol, false).SetBold();
-					
+					// The same column as in the header and data rows.
+					ws.Cells[lfdRow, colEffektivkosten].SetCurrencySum(lfdRowStart, colEffektivkosten, lfdRowEnde, colEffektivkosten, false).SetBold();
+
 					if (summeZeilen > 0)
-						ws.Cells[lfdRow + 1, lfdCol].SetCurrencyOperation(lfdRow, lfdCol, summeZeilen, MySpreadsheetExtensions.eOperation.Div, false).SetBold();
-					
-					ws.SetBackground(lfdRowStart - 1, lfdCol, lfdRowEnde + 2, lfdCol, clr);
-					// Skips the spacer, so lfdCol now points to the first column after it.
-					lfdCol += 2; // 1 Abstandsspalte....
+						ws.Cells[lfdRow + 1, colEffektivkosten].SetCurrencyOperation(lfdRow, colEffektivkosten, summeZeilen, MySpreadsheetExtensions.eOperation.Div, false).SetBold();
+
+					ws.SetBackground(lfdRowStart - 1, colEffektivkosten, lfdRowEnde + 2, colEffektivkosten, clr);
 				}
 
 				//------ hintergrundfarben...
-				int colEnde = 6;		// es fehlen noch die Stundenlöhne
-				// The base of 6 covers seven fixed columns (target hours, target days, downtime
-				// hours, downtime days and the three vacation columns), and each optional column
-				// adds one. With both flags on, the colored range spans lfdCol to lfdCol+8.
-				if (AktEinstellungen.Lohnentwicklung.IsArbeitszeitAnzeigen)
-					colEnde++;
-				if (AktEinstellungen.Lohnentwicklung.IsAnzeigeVollzeitaequivalent)
-					colEnde++;
-
-				ws.SetBackground(lfdRowStart - 1, lfdCol, lfdRowEnde + 2, lfdCol + colEnde, clr);
+				// Covers every column after the spacer, from the first hourly wage shown (or the
+				// target hours if none is shown) to the last title of the header row.
+				ws.SetBackground(lfdRowStart - 1, colStundenStart, lfdRowEnde + 2, colEnde, clr);
 
 				// Moves from the sum row past the average row and two blank rows to the next
 				// year's header row.
